The statistics list always shows tables in the order the databases return them, and clicking a column header does nothing. With many tables, finding the ones with the most added, modified or deleted rows means reading the whole list. Make the headers sort the list. The first click on the table column sorts by name from A, and on a count column by number with the largest first. A second click reverses the order, and a third restores the database order. Equal rows stay in database order, and the chosen order must survive a refresh.

The list is filled in RefreshStat, which clears the items and calls AddSet for the set returned for false and then for the one returned for true. Each table becomes one ListViewItem appended to the end, so the visible order is simply load order, first set before second. The columns are created with a text, a width and an alignment, and nothing next to them reacts to a header click. In this view the headers look like buttons by default, so they invite a click that has no effect.

That matters because the control exists to show what has changed since the last save. The interesting tables are the few with a non-zero count under Added, Modified or Deleted, and today they can sit anywhere in the list. The summary gives totals but does not say which table they come from.

The ListView has a Sorting property, but it orders by the item text only, so it could serve the table name and none of the counts. A comparer assigned to ListViewItemSorter can look at any column, and assigning it sorts the items already in the list. I prefer that to rebuilding the list on a click: rebuilding through RefreshStat would recount every row just to change the order, and would throw away the item the user has selected.

The comparer must not read the counts back from the sub-items, because those are strings made with ToString. Take three tables loaded as Orders with 12 rows, Users with 100 and Items with 9. Today they show as Orders, Users, Items whatever is clicked. Comparing the texts in descending order would give 9, 12, 100, which is wrong. Comparing the integers gives Users, Orders, Items on the first click on Rows, and Items, Orders, Users on the second. So each item keeps its counts array, through a small private subclass of ListViewItem called StatItem.

Ties are the normal case here, since most tables probably have zero in the change columns. I do not want to rely on how the native control treats equal items, so each item also remembers its load position and the comparer uses it when the column values are equal. That tie-break is never reversed. If three tables load with Modified counts 0, 3 and 0, the first click on Modified shows the second table, then the first, then the third. The next click shows the first, the third and then the second.

The same position makes the third click possible. Once the native items are moved, removing the sorter would not move them back, so the database order has to be something the comparer can produce. With the sort column at -1 it compares nothing but the position. That is also the starting state, so a list nobody has clicked keeps the order it has today.

The first direction depends on the column. For names, A first is what people expect. For counts the question is nearly always where the most rows are, so starting with the largest saves a click. SortByColumn therefore derives the initial direction from whether the column is a count, flips it on the second click and drops back to -1 on the third. A click on a different column always starts fresh, even in the middle of another column's cycle.

Refreshing needs some care. RefreshStat should not throw the chosen order away, because it also runs whenever the control becomes visible, and switching away and back would then undo it. At the same time, a sorter left in place while items are appended may reorder the list after each one. I take the sorter off before the items are cleared and apply a new one after both sets are in, still before EndUpdate, so the list is sorted once and does not paint an intermediate order. With the sorter off, Items.Count just before an item is added is exactly its load position, running on across both sets.

Name sorting uses the item text, including the "[loc] " prefix of the second set. I leave the prefix in the comparison: it is what the user sees, and it keeps the tables of that set together when sorted by name instead of interleaving them. The comparison follows the current culture and ignores case, which suits names that are shown to a person.

The rest of the control stays as it is. The four totals are still summed in AddSet and the table figure still comes from the number of items, neither of which depends on order. The main form and a creator class each hold a StatViewer field, and they need no change, because the constructor keeps its signature and everything new is private. The sort choice lives in the control instance, so a newly created viewer starts in database order; I see no need to store it in settings. The comments that describe the control should mention the sorting.

A test should pin down the comparer's results through the list: 9, 12 and 100 ordered as numbers in both directions, equal counts kept in load order in both directions, and the third click returning the original sequence. It should also refresh with a count column chosen and changed data, and expect the new counts in the chosen order. The control needs a created handle for this, since the native list does the sorting. An empty list deserves one click as well, which should simply leave it empty.

@@ -3,9 +3,11 @@
  * a summary label. RefreshStat fills the list from the two sets that DbMain.GetDataSet returns for
  * false and for true, prefixing the second set's table names with "[loc] ". It sums the four
  * counts across both sets into the summary, together with the count of DbCommonView.m_AllViews. It
- * runs on each Refresh click and each time the control becomes visible.
+ * runs on each Refresh click and each time the control becomes visible. Clicking a column header
+ * sorts the list by that column, and the chosen order is applied again after each refresh.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,12 +16,16 @@
     /// <summary>
     /// Statistics of the databases: per table its rows and the rows added, modified and deleted
     /// since the last save, with the totals and the number of open views. Refreshed whenever it
-    /// is shown and by its Refresh button.
+    /// is shown and by its Refresh button. A click on a column header sorts by that column, a
+    /// second one reverses the order and a third one restores the order of the databases.
     /// </summary>
     public class StatViewer : UserControl
     {
         ListView m_List;
         Label m_Summary;
+        // Column the list is sorted by, or -1 for the order of the databases.
+        int m_SortColumn = -1;
+        bool m_SortDescending;
 
         public StatViewer()
         {
@@ -32,6 +38,7 @@
             m_List.Columns.Add("Added", 70, HorizontalAlignment.Right);
             m_List.Columns.Add("Modified", 70, HorizontalAlignment.Right);
             m_List.Columns.Add("Deleted", 70, HorizontalAlignment.Right);
+            m_List.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
 
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
@@ -61,12 +68,16 @@
         {
             // BeginUpdate and EndUpdate keep the list from repainting once per added item.
             m_List.BeginUpdate();
+            // Without a sorter the items stay in load order while they are added; the list is
+            // sorted once when it is complete.
+            m_List.ListViewItemSorter = null;
             m_List.Items.Clear();
             // Slots hold rows, added, modified and deleted, in that order; both sets add into the
             // same totals.
             int[] total = new int[4];
             AddSet(DbMain.GetDataSet(false), "", total);
             AddSet(DbMain.GetDataSet(true), "[loc] ", total);
+            ApplySort();
             m_List.EndUpdate();
             m_Summary.Text = string.Format("  Tables: {0}   Rows: {1}   Added: {2}   Modified: {3}   Deleted: {4}   Views: {5}",
                 m_List.Items.Count, total[0], total[1], total[2], total[3], DbCommonView.m_AllViews.Count);
@@ -95,7 +106,7 @@
                     else if (row.RowState == DataRowState.Deleted)
                         counts[3]++;
                 }
-                ListViewItem item = new ListViewItem(prefix + table.TableName);
+                ListViewItem item = new StatItem(prefix + table.TableName, counts, m_List.Items.Count);
                 for (int i = 0; i < 4; i++)
                 {
                     item.SubItems.Add(counts[i].ToString());
@@ -104,5 +115,67 @@
                 m_List.Items.Add(item);
             }
         }
+
+        void SortByColumn(int column)
+        {
+            // Names start from A, counts start with the largest.
+            bool firstDescending = column > 0;
+            if (column != m_SortColumn)
+            {
+                m_SortColumn = column;
+                m_SortDescending = firstDescending;
+            }
+            else if (m_SortDescending == firstDescending)
+                m_SortDescending = !firstDescending;
+            else
+                m_SortColumn = -1;
+            ApplySort();
+        }
+
+        void ApplySort()
+        {
+            // Assigning a new sorter makes the list sort its items.
+            m_List.ListViewItemSorter = new StatComparer(m_SortColumn, m_SortDescending);
+        }
+
+        // List item that keeps its counts as numbers and its position in load order.
+        class StatItem : ListViewItem
+        {
+            public readonly int[] Counts;
+            public readonly int Order;
+
+            public StatItem(string text, int[] counts, int order) : base(text)
+            {
+                Counts = counts;
+                Order = order;
+            }
+        }
+
+        class StatComparer : IComparer
+        {
+            readonly int m_Column;
+            readonly bool m_Descending;
+
+            public StatComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                StatItem a = (StatItem)x;
+                StatItem b = (StatItem)y;
+                int result = 0;
+                if (m_Column == 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                else if (m_Column > 0)
+                    result = a.Counts[m_Column - 1].CompareTo(b.Counts[m_Column - 1]);
+                if (m_Descending)
+                    result = -result;
+                // Equal rows keep their load order in both directions.
+                return result != 0 ? result : a.Order.CompareTo(b.Order);
+            }
+        }
     }
 }
